Checking a surcharge or discount template before saving stops at the first broken rule. Someone who leaves several fields empty corrects one, tries again and is told about the next. Deleting has the same gap: the refusal says the template is in use but not by which projects. Calling code should be able to ask, without an exception, for everything that stands against saving or deleting a template, including the field each problem concerns and the projects that block a deletion. The existing checks must keep refusing with the same exceptions in the same order.

PrüfeRegelnSpeichern is a chain of conditions, each of which throws a ZuAbschlagVorlageException with its own ExDetail value. That is fine as a gate in front of the store, but it is a poor source of information. The first throw ends the method, so whatever is wrong further down stays unknown until the first problem is fixed and the check runs again.

A template with a blank Bezeichnung, a Prozentsatz of 0, EntitätenFlags of 0, no Ertragskonto and a blank TextExtern_de shows the cost. Today the check throws BezeichnungNichtAngegeben and nothing else. Once the name is filled in it throws ProzentsatzNichtAngegeben, then EntitätNichtAngegeben, then ErtragskontoNichtAngegeben, then TextExternDeutschNichtAngegeben. That makes five refusals for one form, although every condition could have been evaluated the first time.

Deleting has a similar gap with a different flavour. IstInVerwendung fetches the projects that refer to the template, reduces the list to a yes or no with Any, and discards it. PrüfeRegelnLöschen then throws WirdVerwendet. The projects that would tell the user where to look are already in memory at that point, and nobody gets them.

The existing entry points have to keep their contract. The master-data controller calls both checks and Lösche, and the store passes an instance of this component along when it saves. I therefore leave the names, parameters and exceptions of PrüfeRegelnSpeichern and PrüfeRegelnLöschen alone, and offer the full answer through two further methods on the same instance, ErmittleRegelverletzungenSpeichern and ErmittleRegelverletzungenLöschen.

The obvious shortcut is a second method that repeats the conditions and fills a list. I reject it because two copies of the same rules drift apart: sooner or later a form would call a template complete while the save refuses it. Catching the exception and carrying on is no way out either, since a thrown check cannot be resumed. The rules need to exist once, in a form that both kinds of caller can consume.

An iterator fits that well. Each rule yields a violation instead of throwing, in exactly the order the conditions have now. The listing methods run the sequence to its end with ToList. The throwing methods take FirstOrDefault and turn that one element into a ZuAbschlagVorlageException with the same detail and a null inner exception, or return if there is none.

The laziness is more than a convenience. Today a user without the delete right is refused before any project query happens. If the delete check built the full list and threw its first entry, that query would run needlessly, and a failure inside it could hide the rights message. Because FirstOrDefault asks for a single element, the iterator pauses at the missing right and the project lookup is never reached.

The order between the rights check and the type check also needs care. An object that is not a template is still refused today when the right is missing, and passes silently otherwise. In the iterator the rights violation is yielded first and the type test ends the sequence afterwards, so a foreign object produces either one rights entry or an empty list. The throwing path behaves as it does now.

One pair of rules cannot simply become two independent conditions. At present the length test on Bezeichnung is safe only because the blank test before it has already thrown. When all rules run, a null name would reach the Length access and fail. I join the two with an else, so a missing name is reported as missing and never measured. A name of 300 spaces also gives only BezeichnungNichtAngegeben, which matches the present outcome.

A name of 251 characters with a Prozentsatz of -5 and everything else filled in is a useful second example. The present check throws BezeichnungEnthältZuVieleZeichen, because 251 is greater than 250, while the negative percentage passes. With the new listing the same template gives a single entry with that detail, and PrüfeRegelnSpeichern still throws it. At 250 characters the list is empty. I give the limit a name as a constant, but its value stays.

What an entry carries follows from what a form would do with it. The ExDetail says what is wrong, and the name of the property lets the form mark the matching input. I take that name from nameof, so a renamed property cannot leave a stale string behind. Missing rights and use by projects concern no single field, so there the field name is null. The entry for WirdVerwendet additionally holds the projects found; for every other rule that list is empty rather than null, so a caller can loop over it without a check.

For deletion, take a user without the delete right and a template used by two projects. Today the exception says BenutzerRechtLöschenStammdatenErforderlich and the usage stays unknown. The listing gives two entries, first the missing right and then WirdVerwendet with both projects, while PrüfeRegelnLöschen still throws only the first. To get there I move the project query into a private helper that returns the list. IstInVerwendung keeps its signature and becomes a call to that helper followed by Any, with the same filter on GuidID.

The listing methods do not turn technical failures into entries. If the project query fails, ErmittleRegelverletzungenLöschen lets that exception through, because an unreachable database says nothing about the template. Nor do they replace the gate: a project can start using the template between the question and the deletion, so Lösche continues to run PrüfeRegelnLöschen itself. Showing the entries in the detail form is a separate step on the client side.

Tests should pin both views against each other. The five-fault template should list its details in the order given above, with the property names, and throw the first of them. A null name must not cause a failure in the listing. Names of 250 and 251 characters fix the boundary. For deletion, a context without the right should show that the throwing check never queries projects, while the listing does and returns them. A non-template object should give an empty list with the right present and one entry without it.

@@ -4,6 +4,8 @@
  * and delete templates, and pick their localized external text. They also map the template's
  * entity flags to service types and report whether any project still uses a template. An instance
  * holds the context so that the rule checks can read the logged-in user's master-data rights.
+ * The rules can be asked in two ways: the PrüfeRegeln methods throw on the first violation, the
+ * ErmittleRegelverletzungen methods return every violation together with the property it concerns.
  * Lösche builds such an instance and calls PrüfeRegelnLöschen itself before it removes the object.
  */
 using Cytanex.TimeSafeLeistungserfassung.Common;
@@ -19,6 +21,9 @@
 {
     public class BcZuAbschlagVorlage : IBcKomponente
     {
+        // Longest name a template may have; a longer one counts as a rule violation.
+        private const int MaxLängeBezeichnung = 250;
+
         private IKontext mKontext;
 
 
@@ -227,44 +232,157 @@
 
         public void PrüfeRegelnSpeichern(IDatenObjekt pObjekt)
         {
+            WirfErsteVerletzung(LiefereVerletzungenSpeichern(pObjekt));
+        }
+
+
+        public List<Regelverletzung> ErmittleRegelverletzungenSpeichern(IDatenObjekt pObjekt)
+        {
+            // Evaluates all rules without throwing for a violation; an empty list means that
+            // PrüfeRegelnSpeichern would accept the object.
+            return LiefereVerletzungenSpeichern(pObjekt).ToList();
+        }
+
+
+        private static void WirfErsteVerletzung(IEnumerable<Regelverletzung> pVerletzungen)
+        {
+            // The rule sequences are lazy, so FirstOrDefault evaluates the rules only up to the
+            // first violation; later rules, and any query they need, do not run.
+            Regelverletzung lErsteVerletzung = pVerletzungen.FirstOrDefault();
+            if (lErsteVerletzung is null) { return; }
+            throw new ZuAbschlagVorlageException(lErsteVerletzung.Detail, null);
+        }
+
+
+        // The save rules in the order in which PrüfeRegelnSpeichern reports them.
+        private IEnumerable<Regelverletzung> LiefereVerletzungenSpeichern(IDatenObjekt pObjekt)
+        {
             // The rights check comes before the type check, so saving any object through this
             // component needs change rights, even an object that is not a template.
-            if (!mKontext.AngemeldeterBenutzer.ZugriffStammdaten.Ändern) { throw new ZuAbschlagVorlageException(ZuAbschlagVorlageException.ExDetail.BenutzerRechtÄnderungStammdatenErforderlich, null); }
-            if (!(pObjekt is ZuAbschlagVorlage lZuAbschlagVorlage)) { return; }
-            if (string.IsNullOrWhiteSpace(lZuAbschlagVorlage.Bezeichnung)) { throw new ZuAbschlagVorlageException(ZuAbschlagVorlageException.ExDetail.BezeichnungNichtAngegeben, null); }
-            // Names longer than 250 characters are rejected.
-            if (lZuAbschlagVorlage.Bezeichnung.Length > 250) { throw new ZuAbschlagVorlageException(ZuAbschlagVorlageException.ExDetail.BezeichnungEnthältZuVieleZeichen, null); }
+            if (!mKontext.AngemeldeterBenutzer.ZugriffStammdaten.Ändern)
+            {
+                yield return new Regelverletzung(ZuAbschlagVorlageException.ExDetail.BenutzerRechtÄnderungStammdatenErforderlich);
+            }
+            if (!(pObjekt is ZuAbschlagVorlage lZuAbschlagVorlage)) { yield break; }
+            // A blank name is reported as missing only; its length is not checked, because the
+            // name may be null.
+            if (string.IsNullOrWhiteSpace(lZuAbschlagVorlage.Bezeichnung))
+            {
+                yield return new Regelverletzung(ZuAbschlagVorlageException.ExDetail.BezeichnungNichtAngegeben, nameof(ZuAbschlagVorlage.Bezeichnung));
+            }
+            else if (lZuAbschlagVorlage.Bezeichnung.Length > MaxLängeBezeichnung)
+            {
+                yield return new Regelverletzung(ZuAbschlagVorlageException.ExDetail.BezeichnungEnthältZuVieleZeichen, nameof(ZuAbschlagVorlage.Bezeichnung));
+            }
 
             decimal lZero = decimal.Zero;
             // Only a percentage of exactly zero is rejected; any nonzero value, negative ones
             // included, passes.
-            if (lZero.Equals(lZuAbschlagVorlage.Prozentsatz)) { throw new ZuAbschlagVorlageException(ZuAbschlagVorlageException.ExDetail.ProzentsatzNichtAngegeben, null); }
+            if (lZero.Equals(lZuAbschlagVorlage.Prozentsatz))
+            {
+                yield return new Regelverletzung(ZuAbschlagVorlageException.ExDetail.ProzentsatzNichtAngegeben, nameof(ZuAbschlagVorlage.Prozentsatz));
+            }
             // At least one entity bit must be set, otherwise the template would apply to no
             // service type.
-            if (lZuAbschlagVorlage.EntitätenFlags == 0) { throw new ZuAbschlagVorlageException(ZuAbschlagVorlageException.ExDetail.EntitätNichtAngegeben, null); }
-            if (lZuAbschlagVorlage.Ertragskonto is null) { throw new ZuAbschlagVorlageException(ZuAbschlagVorlageException.ExDetail.ErtragskontoNichtAngegeben, null); }
-            if (string.IsNullOrWhiteSpace(lZuAbschlagVorlage.TextExtern_de)) { throw new ZuAbschlagVorlageException(ZuAbschlagVorlageException.ExDetail.TextExternDeutschNichtAngegeben, null); }
+            if (lZuAbschlagVorlage.EntitätenFlags == 0)
+            {
+                yield return new Regelverletzung(ZuAbschlagVorlageException.ExDetail.EntitätNichtAngegeben, nameof(ZuAbschlagVorlage.EntitätenFlags));
+            }
+            if (lZuAbschlagVorlage.Ertragskonto is null)
+            {
+                yield return new Regelverletzung(ZuAbschlagVorlageException.ExDetail.ErtragskontoNichtAngegeben, nameof(ZuAbschlagVorlage.Ertragskonto));
+            }
+            if (string.IsNullOrWhiteSpace(lZuAbschlagVorlage.TextExtern_de))
+            {
+                yield return new Regelverletzung(ZuAbschlagVorlageException.ExDetail.TextExternDeutschNichtAngegeben, nameof(ZuAbschlagVorlage.TextExtern_de));
+            }
         }
 
 
         public void PrüfeRegelnLöschen(IDatenObjekt pObjekt)
         {
-            if (!mKontext.AngemeldeterBenutzer.ZugriffStammdaten.Löschen) { throw new ZuAbschlagVorlageException(ZuAbschlagVorlageException.ExDetail.BenutzerRechtLöschenStammdatenErforderlich, null); }
-            if (!(pObjekt is ZuAbschlagVorlage lZuAbschlagVorlage)) { return; }
-            // A template still referenced by a project cannot be deleted.
-            if (IstInVerwendung(mKontext, lZuAbschlagVorlage)) { throw new ZuAbschlagVorlageException(ZuAbschlagVorlageException.ExDetail.WirdVerwendet, null); }
+            // Without the delete right this throws before any project is queried.
+            WirfErsteVerletzung(LiefereVerletzungenLöschen(pObjekt));
+        }
+
+
+        public List<Regelverletzung> ErmittleRegelverletzungenLöschen(IDatenObjekt pObjekt)
+        {
+            // Evaluates all rules without throwing for a violation; a failing project query still
+            // raises its own exception. The result describes this moment only, so Lösche checks
+            // the rules again.
+            return LiefereVerletzungenLöschen(pObjekt).ToList();
+        }
+
+
+        // The delete rules in the order in which PrüfeRegelnLöschen reports them.
+        private IEnumerable<Regelverletzung> LiefereVerletzungenLöschen(IDatenObjekt pObjekt)
+        {
+            if (!mKontext.AngemeldeterBenutzer.ZugriffStammdaten.Löschen)
+            {
+                yield return new Regelverletzung(ZuAbschlagVorlageException.ExDetail.BenutzerRechtLöschenStammdatenErforderlich);
+            }
+            if (!(pObjekt is ZuAbschlagVorlage lZuAbschlagVorlage)) { yield break; }
+            // A template still referenced by a project cannot be deleted; the violation carries
+            // the projects, so the caller can name them without a second query.
+            List<TProject> lProjekte = LiefereVerwendendeProjekte(mKontext, lZuAbschlagVorlage);
+            if (lProjekte.Any())
+            {
+                yield return new Regelverletzung(ZuAbschlagVorlageException.ExDetail.WirdVerwendet, pProjekte: lProjekte);
+            }
         }
 
 
         public static bool IstInVerwendung(IKontext pKontext, ZuAbschlagVorlage pZuAbschlagVorlage)
         {
+            // A single match is enough to count the template as used.
+            return LiefereVerwendendeProjekte(pKontext, pZuAbschlagVorlage).Any();
+        }
+
+
+        private static List<TProject> LiefereVerwendendeProjekte(IKontext pKontext, ZuAbschlagVorlage pZuAbschlagVorlage)
+        {
             Filterkriterien lFilterkriterien = Filterkriterien.LeereListe;
-            // Filters projects by the template's Guid; a single match is enough to count the
-            // template as used.
+            // Filters projects by the template's Guid.
             lFilterkriterien.FügeHinzu(FilterkriteriumArt.ZuAbschlagVorlage, pZuAbschlagVorlage.GuidID);
-            List<TProject> lProjektPositionen = BcProjekt.Liefere(pKontext, lFilterkriterien, IncludeTabelle.Projekt);
-            return lProjektPositionen.Any();
-        }
+            return BcProjekt.Liefere(pKontext, lFilterkriterien, IncludeTabelle.Projekt);
+        }
+
+        /// <summary>
+        /// One broken rule, as returned by the ErmittleRegelverletzungen methods.
+        /// </summary>
+        public sealed class Regelverletzung
+        {
+            internal Regelverletzung(
+                ZuAbschlagVorlageException.ExDetail pDetail,
+                string pFeld = null,
+                List<TProject> pProjekte = null)
+            {
+                Detail = pDetail;
+                Feld = pFeld;
+                Projekte = pProjekte ?? new List<TProject>();
+            }
+
+
+            /// <summary>
+            /// The same detail that the throwing rule check puts into its exception.
+            /// </summary>
+            public ZuAbschlagVorlageException.ExDetail Detail { get; }
+
+
+            /// <summary>
+            /// Name of the template property concerned; null when the rule concerns no single
+            /// property, as with missing rights or a template in use.
+            /// </summary>
+            public string Feld { get; }
+
+
+            /// <summary>
+            /// The projects that prevent the deletion; empty for every other rule, never null.
+            /// </summary>
+            public IReadOnlyList<TProject> Projekte { get; }
+        }
+
 
         public class DefaultComparer : IComparer<ZuAbschlagVorlage>
         {
